Clearing groups or ungrouping sparklines over a range often does only part of the job. Clearing groups takes away at most one group for each area of the range, so a selection covering several groups leaves some behind and has to be cleared again. Ungrouping looks at the first area only and ignores sparklines in the other areas of a multi-area range. Both operations should act on the whole range: clearing should remove every group with a sparkline in any area, and ungrouping should split sparklines wherever they sit in the range. Groups outside the range must stay untouched.

Two of the operations here promise something about a range and deliver it for only a part of that range. ClearGroups ends up with at most one removed group per area, and Ungroup consults only the first area. Neither signals that it stopped short, so a caller sees a sheet that still holds groups it asked to be rid of, with no exception to explain why.

In ClearGroups the cause is the shape of the loops. The outer loop goes over the areas, the next over the groups, the innermost over the items of a group. When an item falls inside the area, the group is removed, a flag is set, and both inner loops are left. Leaving them is necessary as the code stands, because Groups has just changed while a foreach is running over it. The price is that the rest of the groups are never examined for that area.

A concrete case is a range of F2:F5 with one group holding F2 and F3 and a second holding F4 and F5, in that order in Groups. Under the present lines the single area finds F2 in the first group, removes that group and stops. The second group survives although both its sparklines lie inside the range. A second call would remove it, which shows that the result depends on how often the method is called, not on what the range covers.

Several areas help only by accident. With areas F2:F3 and F4:F5, a first group holding F2 and F4 and a second holding F3, the first area removes the first group and stops. The second area then looks at the remaining group, finds nothing inside F4:F5, and leaves it. F3 is in the range, yet its group stays.

Ungroup has a simpler cause: its test reads CellRanges[0] and nothing else. Take areas B2:B3 and D2:D3 and one group with items B2, B3, D2 and D3. Walking backwards, D3 and D2 fail the test, then B3 and B2 are split off. The original group is left with D2 and D3 still tied together, although the range covers both.

Both faults come down to one question asked in two incomplete ways: does this item lie in the range? I want a single answer to that, so I add a private IsInRange that goes over every area and returns true as soon as one contains the item's location. ClearGroups and Ungroup then share one meaning of being in the range, and they cannot drift apart again.

For ClearGroups I turn the nesting around. The outer loop goes over the groups, and each group is judged once against all areas through HasItemInRange, which needs just one matching item. The loop runs by index from the last group to the first, so removing a group does not move the ones still to be visited. That is the same device Ungroup already relies on, and it makes the flag and the early exits unnecessary. In the F2:F5 case both groups go in one call.

I considered keeping the area loop and restarting the scan after each removal until nothing matches. It would reach the same end state, but it goes over the same groups repeatedly and still needs the flag. Gathering the doomed groups in a list and removing them afterwards would also work, though it adds a second pass and a collection for no gain over walking backwards.

For Ungroup I keep the walk and the rule that a group is never emptied, and change only which items qualify. In the example with four items, D3, D2 and B3 are now split off in turn. When the loop reaches B2 the group has one item left, so the guard stops there and B2 stays in the original group. The result is four groups of one, which is what ungrouping that range ought to give.

That does shift a detail for multi-area ranges: the original group object ends up holding B2 in this example, where today it holds D2 and D3. It follows directly from the wider test. For a range with one area nothing changes in Ungroup, because going over all areas is then the same as looking at the first one, and the order in which the copies are added is kept as well.

The splitting itself moves into SplitOff, with its steps in the same order: copy the group, clear the copy, give it the item, take the item out of the source group, and add the copy to Groups. I separate it so that Ungroup reads as choosing items and SplitOff as rearranging them. Running the loop once per area would have been the smaller alternative, but it scans all the groups again for every area, including the copies just added.

Overlapping areas are the case I want to be sure of. An item lying in two areas gives one true answer from IsInRange, so it is split off once, and its group is removed once. An item in no area leaves its group alone in ClearGroups unless another item of that group matches; a group partly inside the range is still removed as a whole, as it is today. With no matching item at all, both methods do nothing.

The signatures stay as they are, and a cell range that builds this collection over itself needs no change. The visible difference is that ClearGroups can now remove more groups per call and Ungroup can split more items. Code that calls ClearGroups repeatedly to work around the present limit still ends in the same place, since the later calls find nothing left in the range. The header comment speaks of items in the first area, and the comment on the guard speaks of the area, so both need to say the range instead.

Tests should pin down the F2:F5 case with two groups and a single ClearGroups call, plus a third group outside the range that must survive. The two-area variant with F3 in its own group belongs beside it. For Ungroup I would check the four-item example for four single-item groups, a group with one item outside the range where only that item stays behind, and a pair of overlapping areas where no sparkline is duplicated. A single-area Ungroup should also be held to its present result, including which item keeps the original group.

@@ -2,9 +2,10 @@
  * Lists and edits the sparkline groups tied to a cell range, using the sparkline collection held
  * in the worksheet's Core.Errors. The indexer and Count run GetSparklinesIn over the range's cell
  * ranges on every call. Each indexer read therefore builds a new SparklineGroup wrapper. Add and
- * Clear pass straight to the collection, and ClearGroups removes whole groups that have an item
- * inside the range. Group moves the range's sparklines to one target cell, and Ungroup splits
- * items in the first area into single-item groups.
+ * Clear pass straight to the collection, and ClearGroups removes every group that has an item
+ * inside any area of the range. Group moves the range's sparklines to one target cell, and
+ * Ungroup splits items in any area of the range into single-item groups. ClearGroups and Ungroup
+ * share IsInRange to decide which items the range covers.
  */
 using System;
 using System.Collections;
@@ -62,30 +63,29 @@
         }
         public void ClearGroups()
         {
-            foreach (CellRange4 cellRange in this.range.CellRanges)
+            // Each group is judged once against all areas, so if the range holds items of groups A
+            // and B, both go. The backward walk keeps a removal from shifting unvisited indices.
+            for (int i = this.sparklines.Groups.Count - 1; i >= 0; i--)
             {
-                // For each area, at most one group is removed: the first in Groups with an item
-                // inside that area. If an area holds items of groups A and B, only A goes.
-                foreach (SparklineGroup2 group in this.sparklines.Groups)
+                SparklineGroup2 group = this.sparklines.Groups[i];
+                if (HasItemInRange(group))
                 {
-                    bool flag = false;
-                    foreach (SparklineItem item in group.Items)
-                    {
-                        if (cellRange.Contains(item.Location))
-                        {
-                            this.sparklines.Groups.Remove(group);
-                            flag = true;
-                            // Breaking straight after Remove stops the loop over Groups from
-                            // continuing once it has changed.
-                            break;
-                        }
-                    }
-                    if (flag)
-                    {
-                        break;
-                    }
+                    this.sparklines.Groups.Remove(group);
                 }
             }
+        }
+
+        private bool HasItemInRange(SparklineGroup2 group)
+        {
+            // One item inside the range is enough, even when the group's other items lie outside.
+            foreach (SparklineItem item in group.Items)
+            {
+                if (IsInRange(item))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Group(IRange location = null)
@@ -120,6 +120,21 @@
             target.ColumnCount = 1;
             this.sparklines.MoveSparklines(this.range.CellRanges, target);
         }
+
+        private bool IsInRange(SparklineItem item)
+        {
+            // Every area of the range counts. An item lying in two overlapping areas still gives a
+            // single answer, so callers handle it once.
+            foreach (CellRange4 cellRange in this.range.CellRanges)
+            {
+                if (cellRange.Contains(item.Location))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Ungroup()
         {
             // Groups and items are walked backwards, so removals do not shift unvisited indices,
@@ -129,26 +144,31 @@
                 SparklineGroup2 group = this.sparklines.Groups[i];
                 for (int j = group.Items.Count - 1; j >= 0; j--)
                 {
-                    // A group is never emptied: with three items all in the area, items 2 and 1
+                    // A group is never emptied: with three items all in the range, items 2 and 1
                     // are split off and item 0 stays.
                     if (group.Items.Count <= 1)
                     {
                         break;
                     }
                     SparklineItem item = group.Items[j];
-                    // Only the range's first area decides which items are split off.
-                    if (this.range.CellRanges[0].Contains(item.Location))
+                    // Items in any area of the range are split off; the others stay together.
+                    if (IsInRange(item))
                     {
-                        // The copy takes the group's settings, is cleared, and gets only this item
-                        // before being added to Groups as its own group.
-                        SparklineGroup2 copy = group.Copy(this.sparklines);
-                        copy.Items.Clear();
-                        copy.Items.Add(item);
-                        group.Items.Remove(item);
-                        this.sparklines.Groups.Add(copy);
+                        SplitOff(group, item);
                     }
                 }
             }
         }
+
+        private void SplitOff(SparklineGroup2 group, SparklineItem item)
+        {
+            // The copy takes the group's settings, is cleared, and gets only this item before being
+            // added to Groups as its own group.
+            SparklineGroup2 copy = group.Copy(this.sparklines);
+            copy.Items.Clear();
+            copy.Items.Add(item);
+            group.Items.Remove(item);
+            this.sparklines.Groups.Add(copy);
+        }
     }
 }
